Typed lookup through the before and after slots turns the value into a key whose spelling follows the current culture. A text stored for 1.5 under "1.5" is found in an English session and silently missed in a German one, where the key becomes "1,5". Numbers and dates should find an entry stored under their culture-independent spelling whatever the session's culture, in both slots. Entries found today under the culture's own spelling must still be found, and win within their slot. Keys from a caller-supplied StringKeyFactory must be used exactly as returned.

GetValue builds one string key per call through StringKeyFactory and uses it for both untyped slots. Unless somebody assigns another factory, that is DefaultStringKeyFactory, which returns value.ToString() for any value that is not null. For most types that is a stable name, but for numbers and dates the parameterless ToString() formats with the current culture. In a class whose purpose is to serve several languages, the lookup key itself therefore changes with the language settings.

Take T as double, the value 1.5, and a before slot holding a text under "1.5". With an English culture the key is "1.5" and the text comes back. With a German culture the key is "1,5", _checkBefore.GetString returns null, and GetValue moves on to the main slot and then the after slot, which receives the same "1,5". If neither of those answers, the caller gets null, with no sign that a matching text exists.

The program does construct this class with only the before slot filled and null for the other two. There, nothing remains to compensate for a missed key, so the result is plainly null. Where a main localization is present the effect is subtler: its text replaces the one that the before slot should have supplied.

The obvious repair is to make DefaultStringKeyFactory format with the invariant culture and leave it at that. I don't want that, because some string sources may already hold entries under a culture's own spelling, such as "1,5", and those are found today. Changing the only key would make them vanish. It would also change what a caller gets when it reads StringKeyFactory and invokes it. So the default factory stays as it is, and the invariant spelling becomes a second key within the same slot.

The order of the two keys matters. I ask for the culture's spelling first and the invariant one only if that returns null. Dates show why: 1 February 2024 is "01/02/2024 00:00:00" under a typical British culture and "02/01/2024 00:00:00" in invariant form, which the British form would read as 2 January. Asking for the invariant form first could hand an existing British source the wrong day's text. With the current spelling first, whatever a slot answers today it still answers. The reverse confusion, an invariant date entry matched by another day's British spelling, exists already and is not cured here; removing it would mean giving up the old spellings.

The second try belongs inside each slot and not after all three. The documented order is before, main, after, and a before entry under "1.5" should outrank the main localization just as it does in an English session. This means a German session can now receive the before slot's text where it used to receive the main slot's. That is a visible difference, but it is the intended one.

A custom StringKeyFactory is a deliberate choice of key, and guessing a second spelling for it would be wrong. GetInvariantKey therefore returns null unless the property still holds the default factory. Delegates to the same static method compare equal, so code that reads the default and assigns it back keeps the default behaviour. I also record this rule on the property, since it is the one thing that somebody assigning a factory needs to know.

Only values implementing System.IFormattable can be spelled for a given culture, so anything else gets no second key. A null value still yields a null key, and GetByKeys returns null at once in that case, so neither string slot is asked. When both spellings agree, as for the integer 7 or an enum member, GetInvariantKey returns null and the source is asked once, exactly as now. A type of the program's own that implements the interface might return something quite different for a null format; that costs one more lookup after a miss in a slot, and at worst returns a text stored there under that other spelling.

Both keys are prepared together and reused, so the existing guarantee that the factory runs at most once per call holds, and hasKeyValue now covers the pair. Moving the slot lookup into GetByKeys keeps the before and after steps from drifting apart. The after slot's answer is still returned directly, null included. With the new lines, the German 1.5 asks the before slot for "1,5", gets null, asks for "1.5" and returns the stored text.

Tests should set the current culture explicitly and restore it. They should pin 1.5 under a German culture against an entry "1.5" in each slot, a source holding both spellings where "1,5" wins, and a before entry under "1.5" beating a main answer. A recording source should confirm that 7 is asked for once, that a null value asks nothing, and that a custom factory's key is the only one requested.

@@ -4,9 +4,11 @@
  * or property providers go to every source. Subclasses choose the sources by overriding
  * AllElementsInner, and AllElements drops null entries from whatever it yields. The generic
  * subclass adds typed lookup through a before, main and after slot, turning the value into a
- * string key for the untyped slots.
+ * string key for the untyped slots. Where the default key is spelled differently by the current
+ * culture, those slots are also asked for its culture-independent spelling.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelveNor.Localization
 {
@@ -146,6 +148,11 @@
 			StringKeyFactory = DefaultStringKeyFactory;
 		}
 
+		/// <summary>
+		/// Builds the key for the before and after slots. The key of an assigned factory is used
+		/// exactly as returned; only the default factory's key gets a second, culture-independent
+		/// spelling.
+		/// </summary>
 		public System.Func<T, string> StringKeyFactory
 		{
 			get;
@@ -157,26 +164,56 @@
 			return (value == null) ? null : value.ToString();
 		}
 
+		/// <summary>
+		/// Returns the culture-independent spelling of the default key, or null when there is none
+		/// or it equals stringKey. For 1.5 under a German culture stringKey is "1,5" and the
+		/// result is "1.5".
+		/// </summary>
+		private string GetInvariantKey(T value, string stringKey)
+		{
+			if (StringKeyFactory != (System.Func<T, string>)DefaultStringKeyFactory)
+				return null;
+			var formattable = value as System.IFormattable;
+			if (formattable == null)
+				return null;
+			var invariantKey = formattable.ToString(null, CultureInfo.InvariantCulture);
+			return (invariantKey == stringKey) ? null : invariantKey;
+		}
+
+		/// <summary>
+		/// Asks for stringKey first, so that an entry stored under the culture's own spelling
+		/// keeps winning within its slot. A null stringKey skips the slot.
+		/// </summary>
+		private static string GetByKeys(ILocalization source, string stringKey, string invariantKey)
+		{
+			if (stringKey == null)
+				return null;
+			var s = source.GetString(stringKey);
+			if (s == null && invariantKey != null)
+				s = source.GetString(invariantKey);
+			return s;
+		}
+
 		#region ILocalization<T> Members
 
 		/// <summary>
 		/// For a value V this asks the before slot for key(V), then the main slot for V, then the
-		/// after slot for key(V), and returns the first non-null answer.
+		/// after slot for key(V), and returns the first non-null answer. A string slot that has
+		/// nothing for key(V) is asked for its culture-independent spelling before moving on.
 		/// </summary>
 		public string GetValue(T value)
 		{
 			string stringKey = null;
+			string invariantKey = null;
 			bool hasKeyValue = false;
 			if (_checkBefore != null)
 			{
 				stringKey = StringKeyFactory(value);
+				invariantKey = GetInvariantKey(value, stringKey);
 				hasKeyValue = true;
-				if (stringKey != null)
-				{
-					var s = _checkBefore.GetString(stringKey);
-					if (s != null)
-						return s;
-				}
+				var s = GetByKeys(_checkBefore, stringKey, invariantKey);
+				if (s != null)
+					return s;
 			}
 
 			if (_mainLocalization != null)
@@ -188,17 +225,15 @@
 
 			if (_checkAfter != null)
 			{
-				// The key is built at most once per call; hasKeyValue records whether the before
-				// step already built it.
+				// The keys are built at most once per call; hasKeyValue records whether the before
+				// step already built them.
 				if (!hasKeyValue)
 				{
 					stringKey = StringKeyFactory(value);
+					invariantKey = GetInvariantKey(value, stringKey);
 				}
-				if (stringKey != null)
-				{
-					// The after slot's answer is returned as it is, null included.
-					return _checkAfter.GetString(stringKey);
-				}
+				// The after slot's answer is returned as it is, null included.
+				return GetByKeys(_checkAfter, stringKey, invariantKey);
 			}
 
 			return null;
